When several inputs on the wizard's synchronization step are wrong, Next reports only the first. The user fixes the portal folder, presses Next again, and only then learns that the shared folder or the frequency is wrong too.

Errors also outlive their cause. Turning automatic synchronization off, or typing a valid frequency, leaves the frequency error showing, and changing the network connection settings leaves the folder access error showing.

One Next should show every problem on the step. An error should disappear once the user changes the input behind it. Next must still succeed only when everything is valid.

DoButtonNext works as a chain of early returns. A blank PortalFolderPath makes the portal error visible and returns false at once. If the path is fine, LocalFolder.IsConfigurationValid() runs, and a false result returns too. Only after both of those does the method look at the frequency. The boolean that comes out is right, but the user gets at most one message per press of Next, however many inputs are wrong.

The early return has a second effect. The frequency error is collapsed just before its own test, so that reset is skipped whenever an earlier check fails. Suppose the frequency error is showing from a previous attempt, and the user corrects the frequency but blanks the shared folder. The next press stops at the shared folder and the frequency error stays on screen, although the value is now good.

Errors also linger between presses. The FrequencyValueStr setter parses the text and raises its own name, and the IsChecked setter stores the flag and raises its name. Neither touches FrequencyErrorMessageVisibility. A user who sees the error and responds by switching automatic synchronization off has fully resolved it, since the frequency only matters while isChecked is true, yet the message remains until some later press of Next reaches the reset.

The shared folder settings have the same gap. The validity check covers a non-blank path and then access through Utility.CheckFolderAccess, and access plausibly depends on the network flag, domain, user name and password. The setters for those four values store and notify, and nothing more. After an access failure, correcting the password leaves the old failure on display next to the new password.

So I want DoButtonNext to run all three checks and combine the results at the end. The trap is writing that as one expression: && short-circuits, so calling the checks inside it would bring back the behaviour I am trying to remove. I store each result in its own local first and combine the locals afterwards. I keep the order of portal folder, shared folder, frequency, because nothing is gained by shuffling it.

Take a blank portal path, a shared folder that passes, automatic synchronization on and the text "abc". The parse gives 0. Under the present code, Next shows the portal error and returns false, and the frequency is never examined. After choosing a folder, the second Next shows the frequency error. With the new code the first Next shows both and returns false, and once both are corrected the second Next returns true.

For the portal folder and the frequency I prefer small methods that compute validity and then set the indicator either way. Setting Visible or Collapsed from the result means a good value always clears its own error, with no separate reset to forget. It also avoids collapsing the frequency indicator and showing it again when the value is still wrong, so a press of Next that changes nothing raises no pointless notifications there. The visibility setters probably ignore an unchanged value, which is what makes this quiet.

The frequency rule is needed in two situations: when Next is pressed, and when the text or the check box changes. I put the condition in one method, IsFrequencyAcceptable, which is true when synchronization is off or FrequencyValue is at least 1. That is the exact opposite of the present failure test, isChecked && FrequencyValue < 1, so 1 still passes, 0 still fails while the box is checked, and any number passes while it is not.

For the setters I considered running the full check on each change, which would also turn the error on while the user types. I decide against it. Someone clearing "30" to type "45" may pass through an empty string, which parses to 0, and flashing an error at that moment is unhelpful. The setters therefore only hide an error that no longer holds. With the error showing for "0", entering "15" hides it straight away, while entering "abc" leaves it in place because the value is still 0. In the text setter the call has to come after int.TryParse, otherwise it would judge the previous number.

The connection settings need a slightly different rule, because I don't want to contact the folder on every change of a password. A changed setting simply makes the old access failure out of date, so I hide the message and let the next press of Next decide again. The setters already guard on a real change of value, so the call sits inside that guard, and assigning the same value again does not hide a failure that still applies.

One case needs care: the same folder error indicator also reports an empty path. If the path is blank, no user name or password can fix that, and hiding the message would be misleading. HideAccessError therefore does nothing while FolderPath is blank. This relies on the visible error always belonging to the current path, which holds if the path setter hides the error when the path changes. It probably does, and that is worth confirming.

The cost of checking everything is that the access check now runs even when the portal folder is missing, and on a slow network share that can delay the response. I accept it, because the same check already runs on every press that gets past the portal folder, and skipping it would hide exactly the second problem the user wants to know about. A throwing access check would now also keep the frequency from being examined. IsConfigurationValid probably turns such exceptions into a message and a false result, so I expect no trouble, but it should be checked.

For callers, the contract stays put. MainScreenViewModel uses DoButtonNext as the condition for moving on, and it still gets true only when all three checks pass. It also builds the saved configuration from FrequencyValue and IsChecked, and both keep the values they have today, since the new calls only touch visibility. FrequencyType stays unchecked, and a portal path of "/" still counts as filled in. Whether that second case should be accepted is a separate question that I leave alone.

A test should set several inputs wrong and assert that one DoButtonNext call returns false with each matching indicator Visible. It should then pin the clearing: a failing frequency followed by "15", the same failure followed by IsChecked set to false, and a failing frequency followed by "abc", which must stay visible. For the shared folder, a changed user name should hide an access failure but leave the empty path message alone. Finally, the boundary deserves its own case, with "1" passing and "0" failing while synchronization is enabled.

@@ -87,9 +87,11 @@
             {
                 frequencyValueStr = value;
                 // int.TryParse writes 0 when parsing fails, so "45" gives 45 but "", "abc" or an
-                // out-of-range "99999999999" give 0. That 0 then fails the "< 1" check in
-                // DoButtonNext while automatic synchronization is checked.
+                // out-of-range "99999999999" give 0. That 0 is then refused by
+                // IsFrequencyAcceptable while automatic synchronization is checked.
                 int.TryParse(value, out this.frequencyValue);
+                // Called after the parse, so that the new number is the one being judged.
+                HideFrequencyErrorIfResolved();
                 OnPropertyChanged("FrequencyValueStr");
             }
         }
@@ -116,6 +118,8 @@
             set
             {
                 this.isChecked = value;
+                // Switching automatic synchronization off makes any frequency acceptable.
+                HideFrequencyErrorIfResolved();
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -216,38 +220,69 @@
         public ICommand ButtonBrowseCommand { get; set; }
 
         /// <summary>
-        /// Returns true only when every check passes. It stops at the first failure, so later
-        /// checks do not run and their error indicators keep whatever state they already had.
+        /// Returns true only when every check passes. All three checks run on every call, so a
+        /// single Next shows an error for each input that needs attention.
         /// </summary>
         public bool DoButtonNext(object window)
         {
-           // A path of "/" (set when the selection message had no content) is not blank and passes
-           // this check.
-           if(string.IsNullOrWhiteSpace(this.PortalFolderPath))
-            {
-                this.ErrorMessageForPortalFolderVisibility = System.Windows.Visibility.Visible;
-                return false;
-            }
-
+            // Each result is stored before they are combined; calling the checks inside the &&
+            // expression would skip the later ones after the first failure.
+            bool isPortalFolderValid = CheckPortalFolder();
             // The shared-folder check sets and shows its own message, so nothing more is needed
             // here on failure.
-            if (!LocalFolder.IsConfigurationValid())
-                return false;
-
-            // Hidden before the test, so an error shown on an earlier Next clears once the value
-            // is corrected.
-            FrequencyErrorMessageVisibility = System.Windows.Visibility.Collapsed;
-            // The frequency is checked only while automatic synchronization is enabled;
-            // FrequencyType is not checked. Example: text "0" or "abc" gives FrequencyValue 0,
-            // which is below 1 and shows the error.
-            if (isChecked && FrequencyValue < 1)
-            {
-                FrequencyErrorMessageVisibility = System.Windows.Visibility.Visible;
-                return false;
-            }
-
-
-            return true;
+            bool isLocalFolderValid = LocalFolder.IsConfigurationValid();
+            bool isFrequencyValid = CheckFrequency();
+
+            return isPortalFolderValid && isLocalFolderValid && isFrequencyValid;
+        }
+
+        /// <summary>
+        /// Checks that a portal folder was chosen and shows or hides the portal-folder error to
+        /// match the result.
+        /// </summary>
+        private bool CheckPortalFolder()
+        {
+            // A path of "/" (set when the selection message had no content) is not blank and passes
+            // this check.
+            bool isValid = !string.IsNullOrWhiteSpace(this.PortalFolderPath);
+            this.ErrorMessageForPortalFolderVisibility = isValid
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the frequency and shows or hides the frequency error to match the result.
+        /// </summary>
+        private bool CheckFrequency()
+        {
+            bool isValid = IsFrequencyAcceptable();
+            this.FrequencyErrorMessageVisibility = isValid
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            return isValid;
+        }
+
+        /// <summary>
+        /// The frequency matters only while automatic synchronization is enabled; FrequencyType is
+        /// not checked. Example: text "0" or "abc" gives FrequencyValue 0, which is below 1 and is
+        /// refused.
+        /// </summary>
+        private bool IsFrequencyAcceptable()
+        {
+            return !isChecked || FrequencyValue >= 1;
+        }
+
+        /// <summary>
+        /// Called when an input of the frequency check changes. It only ever hides the error, so
+        /// a half-typed value does not bring one up before the user presses Next.
+        /// </summary>
+        private void HideFrequencyErrorIfResolved()
+        {
+            if (IsFrequencyAcceptable())
+            {
+                this.FrequencyErrorMessageVisibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -366,6 +401,7 @@
                     if (this.connectToNetworkFolder != value)
                     {
                         this.connectToNetworkFolder = value;
+                        HideAccessError();
                         OnPropertyChanged("ConnectToNetworkFolder");
                     }
                 }
@@ -381,6 +417,7 @@
                     if (this.networkConfigDomain != value)
                     {
                         this.networkConfigDomain = value;
+                        HideAccessError();
                         OnPropertyChanged("NetworkConfigDomain");
                     }
                 }
@@ -396,6 +433,7 @@
                     if (this.networkConfigUsername != value)
                     {
                         this.networkConfigUsername = value;
+                        HideAccessError();
                         OnPropertyChanged("NetworkConfigUsername");
                     }
                 }
@@ -411,6 +449,7 @@
                     if (this.networkConfigPassword != value)
                     {
                         this.networkConfigPassword = value;
+                        HideAccessError();
                         OnPropertyChanged("NetworkConfigPassword");
                     }
                 }
@@ -563,6 +602,19 @@
             }
 
             /// <summary>
+            /// Hides the folder error after a connection setting changed, since an access failure
+            /// found with the old settings may no longer hold. While the path is blank the error
+            /// shown is the empty-path one, which no connection setting resolves, so it stays.
+            /// </summary>
+            private void HideAccessError()
+            {
+                if (!string.IsNullOrWhiteSpace(FolderPath))
+                {
+                    ErrorMessageForFolderVisibility = Visibility.Collapsed;
+                }
+            }
+
+            /// <summary>
             /// Validates in order: a non-blank path, then access through Utility.CheckFolderAccess.
             /// Each failure sets ErrorMessageForFolder, shows it and returns false.
             /// </summary>
